The parameter detail panel has no quick way to bring a model parameter back to a neutral state. To undo an experiment, the user has to drag each of the eleven sliders back to zero and turn the mouth toggle off, and every one of those moves raises a change notification. I want a single reset action that zeroes all values of the current parameter and notifies listeners only once.

The panel binds eleven SliderInputField controls and the tgMoxing toggle to a ModelParam. SwitchParam pushes values into the controls while isChangingTab is set, so their change events do not write half-loaded values back. After that, every slider or toggle change runs ModifyProperty, which copies all controls into param and invokes OnParamChanged. The only way to return to a neutral pose is to move each control by hand. Each move writes the param and fires OnParamChanged again, and the role settings view reacts to that callback with its own ModifyProperty.

The reset can reuse the pattern SwitchParam already follows. With isChangingTab raised, I set every slider to 0 through SetValue, the same call ModifyProperty uses to clear the mouth_4 slider. I also switch tgMoxing off and hide objMoXing. Then I clear the flag and call ModifyProperty once. That single call writes the other ten fields from the sliders, sets mouth_3 and mouth_4 to 0 because the toggle is off, and raises OnParamChanged exactly once. I could instead assign zeros to param directly and then call SwitchParam. That would split the write logic across two places and never fire OnParamChanged, so the caller would not learn of the change. Letting ModifyProperty stay the only writer keeps the param and the controls in agreement.

The trigger is an optional public Button, btnReset, hooked up in Start next to the other listeners and skipped when it is not assigned. ResetParam itself is public, so it can also be wired from the inspector or called by the role settings view. The reset does not persist anything. SaveParam is still needed to write ParamData, which matches how slider edits behave today.

There are some edge cases. When param is null, ResetParam returns early, the same way ModifyProperty does. It calls Init, so it works even before Start has run. If some slider's range does not include 0, the underlying Slider probably clamps the value. ModifyProperty then reads back whatever the control shows, so param still matches the display. Setting tgMoxing.isOn fires its listener, but that listener's ModifyProperty call is suppressed by isChangingTab, so it does not produce an extra notification. A test should check that all fields become 0, that mouth_3 becomes 0, and that OnParamChanged fires exactly once per reset.

Take a param with hair_1 = 0.4, jawopen = 0.2, mouth_3 = 1 and mouth_4 = 0.7. Today the user must move hair_1, jawopen and the toggle, whose switch-off also zeroes the mouth_4 slider, and each one that alters a value triggers OnParamChanged. With the reset, hair_1, jawopen, mouth_3 and mouth_4 all read 0 and the toggle is off, after one notification. For a param that is already all zeros with mouth_3 = 0, the reset leaves every value unchanged and still notifies once.

@@ -19,6 +19,10 @@
     SliderInputField[] sliderInputs;
     public Toggle tgMoxing;
     public GameObject objMoXing;
+    /// <summary>
+    /// Optional; when assigned, clicking it runs ResetParam on the current param.
+    /// </summary>
+    public Button btnReset;
     /// <summary>
     /// The caller's object; ModifyProperty edits it in place rather than a copy.
     /// </summary>
@@ -48,6 +52,32 @@
                 ModifyProperty();
             });
         }
+
+        if (btnReset != null)
+        {
+            btnReset.onClick.AddListener(ResetParam);
+        }
+    }
+
+    /// <summary>
+    /// Puts every slider back to 0 with the mouth toggle off, then writes the result through
+    /// ModifyProperty once, so OnParamChanged fires a single time. Nothing is saved here.
+    /// </summary>
+    public void ResetParam()
+    {
+        if (param == null) return;
+        Init();
+
+        isChangingTab = true;
+        for (int i = 0; i < sliderInputs.Length; i++)
+        {
+            sliderInputs[i].SetValue(0);
+        }
+        tgMoxing.isOn = false;
+        objMoXing.SetActive(false);
+        isChangingTab = false;
+
+        ModifyProperty();
     }
 
     /// <summary>
